The ghost goat's code is harder to read than its behaviour warrants. The wall-hit check in the collision handler is written as a loop that always stops after one pass, so it needs a comment to explain that only the first contact counts. The whole handler sits nested inside a trigger test. OnEnable fades two sprites with the same block written out twice, and the jump copies, edits and writes back the velocity. The code should state its intent directly, and every runtime result should stay exactly as it is today.

The ghost is a replay goat built on the shared Player base, and most of what it does lives in a few short methods: OnEnable fades its sprites, DoTheJump sets an upward velocity, and OnCollisionStay2D handles landing and wall contacts. None of these is broken. Each one says what it does in a roundabout way, so a reader has to work out the intent before they can change anything safely.

The worst case is the contact check in OnCollisionStay2D. It reads as a foreach over _currentContactPoints, but the body ends in an unconditional break. Only the first ContactPoint2D is ever looked at. A comment right above the loop exists only to explain this. If cp.normal.x is below -0.75F, DeathComponent[0] gets cp.collider.name. When the code needs a comment to say it is not really a loop, the code should be a plain test on the first element instead.

For that test I take col.contacts into a local array, assign it to _currentContactPoints as before, and then check contacts.Length > 0 && contacts[0].normal.x < -0.75F. Using the local array avoids relying on what type the field is declared as. The field is passed to IsFloor and is probably declared as an array, but the local is certainly ContactPoint2D[], so Length and indexing are safe. The floor check still receives _currentContactPoints, exactly as today. The length guard matches the old empty-array case: a foreach over zero elements runs nothing, and the new condition fails before it indexes.

Some examples show the two forms give the same results. If the first contact has normal (-0.9, 0.1) and a second has (-1, 0), the old loop sets DeathComponent[0] from the first collider's name and breaks. The new test does the same and ignores the second contact. If the first contact is a floor normal (0, 1) and the second is (-0.9, 0), the old loop tests only the first, finds 0 not below -0.75, and breaks without setting anything. The new test also reads only index 0 and sets nothing. A normal of exactly -0.75 fails the strict comparison in both versions.

The same method wraps its whole body in if (!GetComponent<Collider2D>().isTrigger). Turning that into an early return when the collider is a trigger removes a level of nesting. The floor branch and the contact check then sit at the method's top level. The floor branch itself stays the same: Grounded = true, _movement.UngroundedCounter = 8 and _pointCounter = 0, with its comment about the combo index kept word for word. I rewrite the comment above the contact check so it describes the new test and no longer describes a loop.

I considered keeping the nesting and changing only the loop. But the guard clause costs nothing: the trigger test runs first in both versions, so the order of work is the same. The method is also easier to scan when the trigger case leaves at the top. I leave the GetComponent call as it is. Caching the collider would be a separate change, and it has nothing to do with readability.

OnEnable repeats the same block for two sprites. It gets the tk2dSprite from _normal, copies its color, multiplies alpha by _transparencyFactor and writes the color back, then does all of that again for _powerUp. The second copy even has a stray double space in its declaration. A small private helper that takes a tk2dSprite and scales its alpha reduces OnEnable to two calls. The helper keeps the copy-modify-write on Color because sprite.color is a property returning a struct, so the copy cannot be avoided. It now sits in one place, named for what it does.

I pass the tk2dSprite into the helper, not _normal or _powerUp themselves. Their declared type is not settled here: they might be GameObjects or components. GetComponent<tk2dSprite>() already works on both in the present code, so keeping that call at the call site avoids any assumption about their type. The event subscriptions at the top of OnEnable stay as they are and keep their order, and OnDisable keeps its matching unsubscriptions.

There is an edge case here that I preserve on purpose. OnEnable multiplies alpha every time it runs. A ghost that is disabled and enabled again gets faded a second time, so 1.0 becomes 0.3 and then about 0.09. The helper keeps that exactly, because this task is about readability and not about behaviour. The doc comment on _transparencyFactor says it multiplies sprite alpha in OnEnable so an opaque 1.0 becomes 0.3. That remains true, and I widen it slightly to say that both the normal and the power-up sprite are affected.

In DoTheJump, the velocity is copied into a local Vector2, its y is replaced with _movement.JumpSpeed, and the result is assigned back. A single assignment of new Vector2(_rigidbody.velocity.x, _movement.JumpSpeed) says the same thing in one line: keep the horizontal speed and replace the vertical one. With a velocity of (5, -2) and a JumpSpeed of 12, both forms leave the body at (5, 12). The guard on _movement.Jumping and IsDead, and the assignments to Grounded and _movement.Jumping before it, do not change. The summary comment above the method also stays accurate.

Callers see no difference. ReplayPlayer still calls Init, PauseGhost and UnPauseGhost. DeadlyObstacle still calls DropFromObstacle. The power-ups and the skin displayer still read PlayerSkin and LevelSkin. None of those members change, and every override keeps its signature. The new helper is private, so nothing outside the class can come to depend on it. DropFromObstacle uses Components.rigidbody where the rest of the class uses _rigidbody. Whether those are the same object still has to be checked, so I leave that line alone.

A test should pin down the collision behaviour. Feed OnCollisionStay2D a contact list whose first normal has x below -0.75 and check that DeathComponent[0] holds that collider's name. Feed it a list where only a later contact is that steep and check that DeathComponent[0] stays unchanged. Feed it an empty list and check that nothing throws. A trigger collider should leave Grounded and DeathComponent untouched. One enable of the ghost should take an opaque sprite to alpha 0.3 on both sprites, and a jump from (5, -2) should give (5, JumpSpeed).

@@ -13,7 +13,8 @@
 	
 	private Vector2 _pausedVelocity;
 	/// <summary>
-	/// Multiplies sprite alpha in OnEnable, so an opaque 1.0 becomes 0.3.
+	/// Multiplies the alpha of both the normal and the power-up sprite in OnEnable, so an opaque
+	/// 1.0 becomes 0.3.
 	/// </summary>
 	private float _transparencyFactor = 0.3f;
 
@@ -58,15 +59,8 @@
 		EventManager.OnStartGame += OnPlayerStartGame;
 		OnEquipPowerUp += EquipPowerUp;
 
-		tk2dSprite normalSprite = _normal.GetComponent<tk2dSprite>();
-		Color color = normalSprite.color;
-		color.a *= _transparencyFactor;
-		normalSprite.color = color;
-
-		tk2dSprite  powerSprite = _powerUp.GetComponent<tk2dSprite>();
-		color = powerSprite.color;
-		color.a *= _transparencyFactor;
-		powerSprite.color = color;
+		FadeSprite(_normal.GetComponent<tk2dSprite>());
+		FadeSprite(_powerUp.GetComponent<tk2dSprite>());
 	}
 
 	void OnDisable()
@@ -74,6 +68,17 @@
 		EventManager.OnStartGame -= AddEventsToBeCalledAfterStart;
 		EventManager.OnStartGame -= OnPlayerStartGame;
 		OnEquipPowerUp -= EquipPowerUp;
+	}
+
+	/// <summary>
+	/// Scales the alpha of the given sprite by _transparencyFactor and leaves its colour channels
+	/// untouched.
+	/// </summary>
+	private void FadeSprite(tk2dSprite sprite)
+	{
+		Color color = sprite.color;
+		color.a *= _transparencyFactor;
+		sprite.color = color;
 	}
 
 	void Start()
@@ -91,36 +96,33 @@
 		{
 			Grounded = false;
 			_movement.Jumping = true;
-			Vector2 velocity = _rigidbody.velocity;
-			velocity.y = _movement.JumpSpeed;
-			_rigidbody.velocity = velocity;
+			_rigidbody.velocity = new Vector2(_rigidbody.velocity.x, _movement.JumpSpeed);
 		}
 	}
 
 	protected override void OnCollisionStay2D(Collision2D col)
 	{
-		if (!GetComponent<Collider2D>().isTrigger)
+		if (GetComponent<Collider2D>().isTrigger)
 		{
-			_currentContactPoints = col.contacts;
-			if (IsFloor(_currentContactPoints))
-			{
-				Grounded = true;
-				_movement.UngroundedCounter = 8;
-				// _pointCounter is the combo index that LocalPlayer.AwardPoint reads; landing
-				// resets it to 0.
-				_pointCounter = 0;
-			}
-			
-			// The loop always breaks after the first contact, so only that contact is tested for a
-			// mostly horizontal normal.
-			foreach (ContactPoint2D cp in _currentContactPoints)
-			{
-				if (cp.normal.x < -0.75F)
-				{
-					DeathComponent[0] = cp.collider.name;
-				}
-				break;
-			}
+			return;
+		}
+
+		ContactPoint2D[] contacts = col.contacts;
+		_currentContactPoints = contacts;
+		if (IsFloor(_currentContactPoints))
+		{
+			Grounded = true;
+			_movement.UngroundedCounter = 8;
+			// _pointCounter is the combo index that LocalPlayer.AwardPoint reads; landing
+			// resets it to 0.
+			_pointCounter = 0;
+		}
+
+		// Only the first contact is tested for a mostly horizontal normal; later contacts are
+		// ignored.
+		if (contacts.Length > 0 && contacts[0].normal.x < -0.75F)
+		{
+			DeathComponent[0] = contacts[0].collider.name;
 		}
 	}
 
